Painting over special tiles in the level editor leaves stale relationships behind. A button or teleport only loses its children or its partner when it is painted as Normal. Any other type keeps them. A tile that belongs to a button stays under that button even when it is painted as a plain tile, so its paint is undone at the next redraw. A button can be made a child of itself. Releasing a button's children also assumes a fixed level size. Repainting should always leave every tile's button and teleport links consistent.

When DoBuild reaches its painting branch and the tile has no installed object or cubes to remove, it first tidies up what the tile was before. That tidy-up is narrow. A tile currently shown as Button has its children released through RemoveCallbacksToButton only when buildModeType is Normal. A tile shown as Teleport has both ends of its link cleared only under the same condition. Painting a button as a Teleport, or a teleport as a Button, leaves the old relationships in place. Painted that way, a former teleport still points at its partner, and the partner still points back at a tile that is no longer a teleport.

The comment on the teleport block already gives the reason for unlinking: so the former partner no longer points at a plain tile. That reason holds for every type that is not Teleport, not only for Normal. The same applies to the button block. Its comment says the callbacks are removed because the temp type changes, and the type changes whenever the new type differs from Button. So I widen both conditions from "the new type is Normal" to "the new type is not the old special type". Repainting a button as a Button, for example to change its height, keeps its children. Repainting a teleport as a Teleport keeps its link. Every other change releases them.

I considered releasing children and links on every repaint, whatever the type. That would make small adjustments destructive. Raising a button from height 1 to 2 would orphan every child the level designer had set up. Comparing against the old special type is the smallest condition that matches what the comments already promise.

Tiles that belong to a button have a second problem. ShowDirection draws a tile from ParentButtonType and ParentButtonY whenever ParentButton is not null, and only otherwise from its per-direction values. In the plain painting path, DoBuild writes the per-direction values and draws the tile, but it never clears ParentButton. Suppose child C of button P is painted Normal at height 2 while facing North outside button mode. Today NorthType becomes Normal and NorthY becomes 2, and C is drawn that way at once. C still has ParentButton set to P, though, so the next ShowDirection redraws it from its ParentButton fields and the paint seems to vanish. P's press callback also still drives C. With the change, C is released from P before it is painted, ShowDirection draws Normal at height 2, and P no longer holds C's callback.

The button-children path has a related problem. If a tile that already belongs to some button is painted while another button's tiles are being set, it is registered with the new parent. Nothing unregisters it from the old one, so both buttons would call OnParentButtonPressed on the same tile. If the tile already belongs to parentButton, it is registered a second time. How the registration stores callbacks still has to be checked, but if it combines delegates, one press would then fire the child twice. Releasing the tile from whatever button it has, just before it is either given to parentButton or painted plainly, covers both cases. It unregisters from the actual old parent and clears ParentButton, and the button branch then sets everything again. A tile therefore keeps at most one parent button and is registered with it once.

The release logic already exists in RemoveCallbacksToButton: unregister OnParentButtonPressed from the button, then clear ParentButton. I move it into a small helper that works on one tile. RemoveCallbacksToButton calls the helper for each child, and DoBuild calls it for the tile being painted. The two places then cannot drift apart. The helper does nothing when ParentButton is null, so calling it for every painted tile is harmless for ordinary tiles.

RemoveCallbacksToButton itself walks a fixed grid: wid below 300 along x and hei below 1000 along z. The level's real size is never consulted. If the level is smaller, GetTileAt is asked for tiles that do not exist. It probably returns null or throws, and either way the .ParentButton access fails. If the level is larger in either direction, children outside that range keep their callbacks. ShowDirection already loops over level.Width and level.Depth with GetTileAt(x, z), so I use the same bounds here. That makes the scan cover exactly the level.

There is also a self-reference hole. While buttonTilesMode is set, a click on parentButton itself goes through the painting branch like any other tile. The button would register its own OnParentButtonPressed and set its ParentButton to itself. ShowDirection would then draw it from ParentButtonType, and a press would feed back into the button. LinkTeleport and LinkDoor already refuse a tile linked to itself, with a Debug.LogError and an early return. I follow that style. The click is refused with an error, and nothing about the tile changes, so the designer can keep clicking other tiles in the same mode.

The refusal only applies in button mode and only to parentButton. Outside button mode, parentButton may still hold an old button, but DoBuild acts on it only while buttonTilesMode is true, as the field's comment says. Repainting that button normally is fine, and its children are released if it stops being a Button. Selecting a button again in select mode sets parentButton afresh, so a stale reference does no harm.

Per-direction state needs a note, because TempType is the type shown for the current camera direction. A tile might be a Button facing North and Normal facing East. Painting it while facing East sees TempType as Normal and does not release any children, which is right, since it is still a button in the North view. Painting it Normal while facing North releases its children, exactly as the present code does. The widened condition only adds the non-Normal types to a rule that already works per the shown type. The same holds for teleports.

The order of steps inside the painting branch matters. The self-check comes first, so a refused click changes nothing. Button and teleport cleanup look at tile.TempType before it is overwritten, as they do now. The release from a parent button follows, and only then are TempType, TempHeight and the direction or ParentButton fields written. The early return leaves DoBuild entirely. Nothing follows the big if/else chain, so no later step is skipped by accident.

Two comments need mending. The comment in SetMode_SetButtonTiles says the flag makes each painted tile a child of parentButton. That is no longer true for the button itself, and it should say that a tile leaves any earlier button. The comment on the plain painting switch should say why ShowDirection now honours the values written there.

A test should pin down five cases. A teleport A linked to B, painted as Button, ends with both A and B holding a null LinkedTeleportTile, where today both links survive. A button painted as Teleport has no tile left whose ParentButton points at it. A button painted as Button keeps its children. A child of P painted as a plain tile while no button is selected has a null ParentButton, and a ShowDirection redraw shows the painted type and height. In button mode, clicking parentButton logs an error and leaves its ParentButton unset. A level narrower than 300 tiles should also be included, to show that releasing a button's children no longer reaches outside the level.

The installed-object and cube removal branches, the colour mapping and the direction writes stay as they are. The change touches only how existing relationships are dropped before a tile gets its new type.

@@ -253,7 +253,8 @@
 	private void SetMode_SetButtonTiles()
 	{
 		// tileBuildMode is left as it was. While it is true, later clicks reach DoBuild's painting
-		// branch, where this flag makes each painted tile a child of parentButton.
+		// branch, where this flag makes each painted tile other than the button itself a child of
+		// parentButton, taking it away from any button it belonged to before.
 		buttonTilesMode = true;
 		teleportLinkMode = false;
 	}
@@ -387,22 +388,37 @@
 			}
 			else
 			{
-				//This is so if Temp-Type changes that you remove all the callbacks
-				if (tile.TempType == TileType.Button && buildModeType == TileType.Normal)
+				// A button can never be its own child: registering it would make it react to its
+				// own press, so a click on parentButton while its tiles are being set is refused.
+				if (buttonTilesMode && parentButton != null && tile == parentButton)
+				{
+					Debug.LogError("You cannot make the button a child of itself");
+					return;
+				}
+
+				// Whenever a button is painted into any other type, its children are released, so
+				// no tile keeps drawing itself from a button that is gone. Repainting it as a
+				// Button, for example to change its height, keeps them.
+				if (tile.TempType == TileType.Button && buildModeType != TileType.Button)
 				{
 					RemoveCallbacksToButton(tile);
 				}
 
-				// Painting over a teleport with Normal unlinks both ends, so the former partner no
-				// longer points at a plain tile.
-				if(tile.TempType == TileType.Teleport && buildModeType == TileType.Normal)
-				{
-					if(tile.LinkedTeleportTile != null)
+				// Painting over a teleport with any other type unlinks both ends, so the former
+				// partner no longer points at a tile that cannot teleport.
+				if (tile.TempType == TileType.Teleport && buildModeType != TileType.Teleport)
+				{
+					if (tile.LinkedTeleportTile != null)
 					{
 						tile.LinkedTeleportTile.LinkedTeleportTile = null;
 						tile.LinkedTeleportTile = null;
 					}
 				}
+
+				// A tile keeps at most one parent button. It leaves its old one here, before it is
+				// either given to parentButton below or painted as a plain tile, so no old callback
+				// stays registered and ShowDirection draws the values written next.
+				DetachFromParentButton(tile);
 
 				// Written before drawing so that the tile's shown state matches what was just
 				// painted.
@@ -469,6 +485,8 @@
 					// Only the current camera direction's values are written, except for All,
 					// which writes all four. For example, painting height 2 while facing East sets
 					// only EastY and EastType, so the other directions still show the old values.
+					// The tile was released from any parent button above, so ShowDirection draws
+					// it from these values.
 					switch (CameraController_Builder.Instance.CamDirection)
 					{
 						case CameraDirection.All:
@@ -770,22 +788,35 @@
 
 	private void RemoveCallbacksToButton(Tile tile)
 	{
-		//Looks through every tile in the level, if the tile has this toggleTile as a parent remove the callback
-		for (int hei = 0; hei < 1000; hei++)
-		{
-			for (int wid = 0; wid < 300; wid++)
-			{
-				// GetTileAt takes x first, so wid runs along x below 300 and hei runs along z
-				// below 1000.
-				if(LevelController.Instance.Level.GetTileAt(wid, hei).ParentButton == tile)
-				{
-					tile.UnregisterParentButtonPressed(LevelController.Instance.Level.GetTileAt(wid, hei).OnParentButtonPressed);
-					// Clearing ParentButton makes ShowDirection draw the tile from its own
-					// per-direction values again.
-					LevelController.Instance.Level.GetTileAt(wid, hei).ParentButton = null;
-				}
-			}
-		}
+		// Looks through every tile in the level and releases each one that has this button as its
+		// parent. The loops follow the level's own size, as ShowDirection does, so no tile
+		// outside the level is asked for and none inside it is missed.
+		Level level = LevelController.Instance.Level;
+		for (int x = 0; x < level.Width; x++)
+		{
+			for (int z = 0; z < level.Depth; z++)
+			{
+				Tile child = level.GetTileAt(x, z);
+				if (child.ParentButton == tile)
+				{
+					DetachFromParentButton(child);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unhooks the tile from its parent button, if it has one. The tile's callback is unregistered
+	/// from that button and ParentButton is cleared, which makes ShowDirection draw the tile from
+	/// its own per-direction values again.
+	/// </summary>
+	private void DetachFromParentButton(Tile tile)
+	{
+		if (tile.ParentButton == null)
+			return;
+
+		tile.ParentButton.UnregisterParentButtonPressed(tile.OnParentButtonPressed);
+		tile.ParentButton = null;
 	}
 
 	/// <summary>
